The light sweep only ever runs from left to right. The image starts left of the covered element, slides across, then jumps back and does the same again. Layouts that read from right to left, or buttons where the light should travel back and forth, cannot use it. Let each component choose whether the light runs left to right, right to left, or back and forth, with the same restart wait before every pass. Components that choose nothing must keep today's left-to-right sweep. A choice changed while the component is enabled may wait until the next enable.

The sweep direction is not a setting today; it is baked into two expressions. On enable, the image's local x becomes the covered element's centre minus half its width minus the image's width, which is always the left side. When the loop is built, the slide's target is the current x plus the covered width plus twice the image width, which is always a move to the right. Both signs are fixed, so nobody can turn the light around from the inspector.

Numbers make this concrete. With a centre of 0, a covered width of 200 and an image 40 wide, the image starts at -140 and slides 280 units to 140, then Restart puts it back at -140. Negative values in the serialized fields do not help: scale and rotationZ affect how the image looks, and the three times say nothing about where it goes. The direction needs a field of its own.

I want three choices: left to right, right to left, and alternating. An enum fits better than a bool because the third case is not the opposite of either of the others, and two bools would allow combinations that mean nothing. Left to right goes first, so it has the value zero. A component whose saved data has no such field, or one added from code, then gets the present behaviour. A test in the program already adds this component through SceneKit.Add without passing any settings, and that call still compiles and gets the left-to-right sweep.

For right to left, the geometry is a mirror image. The start is the centre plus half the covered width plus the image width, and the signed distance is the negative of the present one. With the same numbers, the image starts at 140 and slides by -280 to -140. Under the present lines there is no setting that yields that pair. The left-to-right branch keeps the same start expression, so the default still gives -140 and then 140.

Alternating is where the obvious shortcut fails. SetLoops already takes a loop type, so swapping Restart for Yoyo looks like a one-word answer. But the loop sequence opens with an interval, and Yoyo plays the whole sequence backwards, interval included. With a restart wait of 2 and a duration of 1, the image would wait 2, slide right, slide back at once with no pause, and then sit through 4 before the next pass. Gaps of 0 and 4 are not the even rhythm that is wanted.

So I make the alternating cycle explicit: wait, slide to the far side, wait, slide back to the start. With the same times, every pass is preceded by a wait of 2, and a full cycle lasts 6. Because the cycle ends where it began, the Restart loop type has no visible jump to make, and the existing loop count of -1 and loop type serve all three choices. The second slide takes its starting value when it first begins to play, by which time the first slide has brought the image to the far side, so it needs no explicit start.

Timing of the reads matters. The image is placed on enable, but the loop is only built after startWaitTime, inside a completion callback. If the callback looked at the field again, a change made during that wait could pair a left-hand start with a leftward slide and send the light off into empty space. I therefore copy the direction into a local on enable and let the callback use that copy and the distance computed from it. A changed choice takes effect at the next enable, which is a rule that is easy to explain.

I keep one existing habit: the start x is still read from the image when the loop is built, rather than being carried over from enable. If something else nudges the image during the first wait, the slide is still measured from where the image really is, as it is now. For the alternating case that same reading is also the target of the return slide, so the two ends stay consistent with each other.

The start position, the signed distance and the loop construction go into three small private methods, so that OnEnable does not fill up with branches. The comments need care too. The header says the image is put just left of the element, and the two notes in OnEnable describe only the -140 start and the -140 to 140 pass; all three would be false for the new choices. The header also says that disabling kills both sequences and restores the rest position. The new loop is still a single sequence stored in seq, so that statement needs no change.

A test should use a covered width of 200, an image 40 wide and a centre of 0, and check the x right after enable: -140 for the default and for alternating, 140 for right to left. Then, by advancing the tweens by hand, it should check that one pass ends at 140, 140 and -140 respectively. For alternating it should also check that the image stays at 140 for the whole second wait and is back at -140 at the end of the cycle. Pinning the default matters most, since every component already in use probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a light sweep across a covered element. Awake scales and rotates the shadow image once and
- * saves its rest position. Each enable puts the image just left of the covered element and, after
- * startWaitTime, starts an endless loop that waits reStartWaitTime and slides the image across.
+ * saves its rest position. Each enable puts the image just outside the covered element, on the side
+ * that sweepDirection starts from, and, after startWaitTime, starts an endless loop that waits
+ * reStartWaitTime and slides the image across. Alternate waits again and slides it back as well.
  * Disabling kills both sequences and restores the rest position.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class LightShawTweenController : MonoBehaviour
 {
+    // LeftToRight stays first so that components saved without a direction keep it.
+    public enum SweepDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        Alternate
+    }
+
     [SerializeField]
     public float duration;
     [SerializeField]
@@ -20,6 +29,9 @@
     public float scale;
     [SerializeField]
     public float rotationZ;
+    // Read on each enable; a change made while enabled waits for the next one.
+    [SerializeField]
+    public SweepDirection sweepDirection = SweepDirection.LeftToRight;
     [SerializeField]
     private GameObject coverdElement;
     [SerializeField]
@@ -58,9 +70,11 @@
         float coverdElementWidth = coverdElement.gameObject.GetComponent<RectTransform>().rect.width;
         float lightShawImageWidth = storeBtnShadowImage.GetComponent<RectTransform>().rect.width;
         float coverdElementX = storeBtnShadowImage.transform.parent.InverseTransformPoint(coverdElement.transform.position).x;
-        // Starting x is the covered element's centre minus half its width minus the image's full
-        // width. For a centre of 0, a width of 200 and an image 40 wide, the image starts at -140.
-        storeBtnShadowImage.transform.localPosition = new Vector3(coverdElementX- coverdElementWidth/2 - lightShawImageWidth, oriPos.y, oriPos.z);
+        // The direction is fixed here so that the start and the later loop always agree.
+        SweepDirection direction = sweepDirection;
+        float startX = GetSweepStartX(direction, coverdElementX, coverdElementWidth, lightShawImageWidth);
+        float sweepDistance = GetSweepDistance(direction, coverdElementWidth, lightShawImageWidth);
+        storeBtnShadowImage.transform.localPosition = new Vector3(startX, oriPos.y, oriPos.z);
 
         int repeatLoop = -1;
         if (seqStart != null)
@@ -77,16 +91,47 @@
                     seq =  null;
                 }
 
-                // The start x is read when this loop is built, after the first wait. Each pass
-                // moves the image coveredWidth + 2 * imageWidth; with 200 and 40 that is 280, from
-                // -140 to 140. Loops of -1 repeat forever, and Restart jumps back to the start
-                // each time.
-                seq = DOTween.Sequence().AppendInterval(reStartWaitTime).Append(storeBtnShadowImage.transform.DOLocalMoveX(storeBtnShadowImage.transform.localPosition.x + coverdElementWidth + lightShawImageWidth * 2, duration)).SetLoops(repeatLoop, DG.Tweening.LoopType.Restart);
+                // Loops of -1 repeat forever, and Restart jumps back to the start each time. An
+                // Alternate cycle already ends at its start, so there the jump is not seen.
+                seq = BuildSweepLoop(direction, sweepDistance).SetLoops(repeatLoop, DG.Tweening.LoopType.Restart);
                 });
         }
       
 
        
+    }
+
+    // Starting x lies half the covered width plus the image's full width away from the covered
+    // element's centre. For a centre of 0, a width of 200 and an image 40 wide, that is 140 for
+    // RightToLeft and -140 otherwise.
+    private float GetSweepStartX(SweepDirection direction, float centerX, float coveredWidth, float imageWidth)
+    {
+        if (direction == SweepDirection.RightToLeft)
+        {
+            return centerX + coveredWidth / 2 + imageWidth;
+        }
+        return centerX - coveredWidth / 2 - imageWidth;
+    }
+
+    // Signed length of the first pass: 280 for widths of 200 and 40, or -280 for RightToLeft.
+    private float GetSweepDistance(SweepDirection direction, float coveredWidth, float imageWidth)
+    {
+        float distance = coveredWidth + imageWidth * 2;
+        return direction == SweepDirection.RightToLeft ? -distance : distance;
+    }
+
+    // The start x is read when the loop is built, after the first wait.
+    private Sequence BuildSweepLoop(SweepDirection direction, float sweepDistance)
+    {
+        Transform image = storeBtnShadowImage.transform;
+        float startX = image.localPosition.x;
+        Sequence loop = DOTween.Sequence().AppendInterval(reStartWaitTime).Append(image.DOLocalMoveX(startX + sweepDistance, duration));
+        if (direction == SweepDirection.Alternate)
+        {
+            // A Yoyo loop would play the wait backwards too and leave no pause before the way back.
+            loop.AppendInterval(reStartWaitTime).Append(image.DOLocalMoveX(startX, duration));
+        }
+        return loop;
     }
 
     // Update is called once per frame
